After a win, the repeating pay line display only ever shows one winning line at a time, so a player with several lines never sees the whole win together while it runs. Let a scene optionally have every winning line appear together for a chosen time at the end of each pass. Scenes that do not ask for this, and wins on a single line, must look as they do today.

The loop in showPayLinePerInterval walks payLineResult, and for each nonzero entry it clears the drawn lines, makes that one line and waits 1.5 s. When the pass is over it yields for a frame and begins again. Nothing in it ever draws two lines at once, so a win across several lines is only seen in pieces for as long as the loop runs. The 1.5 s and the order are fixed in the code, and a scene has no setting that influences either.

I want one public field, allLineShowTime, in seconds, sitting with the other public fields so it can be set in the inspector. Zero is the default and means no combined step. A separate on/off flag beside a duration would allow a state where the step is on but lasts no time, so a single number is clearer. The test is for a value above zero, which also makes a negative entry behave as off. I prefer this to changing the display for everybody, because existing scenes should keep their present rhythm unless someone chooses otherwise.

The combined step only makes sense with two or more winning lines. With one, it would destroy the line and draw the same one again, which just lengthens the cycle. So the pass counts the lines it shows, and the step runs only when that count is above one. Take a payLineResult of 0, 1, 0, 1. Today line 1 shows for 1.5 s, then line 3 for 1.5 s, and the cycle repeats after about 3 s. With allLineShowTime at 2, both lines then appear together for 2 s, giving a cycle of about 5 s. With 0, 1, 0, 0 the count is 1 and the cycle stays at 1.5 s whatever the setting is.

The last single line is still on screen when the inner loop finishes, so the step has to call hideAllPayline before showAllPayLine, or that line would be drawn twice. Nothing needs clearing afterwards, because the next pass calls hideAllPayline before it makes its first line. The closing one-frame yield must stay: a result with no winning line still reaches no other wait. The step lives inside the same coroutine, which is started by name, so whatever stops the loop by that name also stops the combined step. Code that stops it probably clears the lines too, and that is worth checking during a spin started in the middle of the combined step.

A test should pin down four cases: two winning lines with the field at 0 never show together; two lines with a positive value show together once per pass, after the last single line; one winning line never triggers the step; and no winning line still yields every frame. The comment above the coroutine says that each line is shown alone, round and round, so it has to mention the optional step as well.

@@ -110,6 +110,11 @@
     /// this holds.
     /// </summary>
     public ME_SL89_RESPIN_TYPE ReSpinType = ME_SL89_RESPIN_TYPE.NONE;
+    /// <summary>
+    /// Seconds for which all winning lines are shown together at the end of each pass of the
+    /// per-line loop. 0 or less leaves this step out, and a win on a single line never has it.
+    /// </summary>
+    public float allLineShowTime = 0f;
 
     [HideInInspector]
     public SolleviaSlotManager slotManager;
@@ -488,21 +493,32 @@
         StartCoroutine("showPayLinePerInterval");
     }
 
-    // Shows each winning line alone for 1.5 s, round and round, until the next spin stops it.
+    // Shows each winning line alone for 1.5 s, round and round, until the next spin stops it. With
+    // allLineShowTime set, a pass over two or more lines ends with all of them shown together.
     IEnumerator showPayLinePerInterval()
     {
         // With no winning line the inner loop never waits, so the yield at the end keeps the loop
         // to one pass per frame.
         while (true)
         {
+            int winLineCnt = 0;
             for (int i = 0; i < payLineResult.Length; i++)
             {
                 if (payLineResult[i] > 0)
                 {
+                    winLineCnt++;
                     hideAllPayline();
                     makePayline(i).SendMessage("showArrAni");
                     yield return new WaitForSeconds(1.5f);
                 }
+            }
+            if (allLineShowTime > 0f && winLineCnt > 1)
+            {
+                // The last single line is still drawn here, so it is cleared first; the next pass
+                // clears the combined lines in the same way.
+                hideAllPayline();
+                showAllPayLine();
+                yield return new WaitForSeconds(allLineShowTime);
             }
             yield return 0;
         }
